On the bulk deck edit screen, the edit button stays on after the player undoes their own change, for example by deselecting an ability and picking it again in the same place. It should be on after a click only when the picks or their order differ from the deck as it was opened, so that players are not invited to send an edit that changes nothing.

At the end of an accepted row click, the slot label is refreshed and Button_Edit.booleanValue is set to true unconditionally. The comment there admits that this happens even when the picks end up the same as they started. The cause is that the click never asks whether anything differs. SetView keeps only m_firstSelectCnt, a count, so there is nothing to compare the ids against.

Comparing m_selectCnt with m_firstSelectCnt would be the cheapest test, but it is wrong here. m_workDeck holds ids in the order they were picked, and the position is the number shown on the row, so a swapped or reordered deck with the same count is still a real change. I therefore keep a copy of the opening picks, taken where m_firstSelectCnt is set, and compare count first and then id by id. It has to be a separate list, because m_workDeck itself goes on changing with each click and a shared reference would always look equal.

Take a deck opened as [12, 7]. Deselecting 7 leaves [12], and picking it again gives [12, 7]. Today the button is on after both clicks; with the comparison it is on after the first and off after the second. Deselecting 12 and picking it again gives [7, 12], which has the same count but a different order, so the button stays on. A deck opened empty, where 30 is picked and then dropped, ends with the button off instead of on.

The first-count field stays, since other code probably still relies on it. UIScreenMaterialTop calls OnClick_Edit directly, and nothing about that call changes; whether the screen consults the button state first still has to be checked. A test should pin down the restored deck, the reordered deck of equal length, a replaced id, and the empty deck that returns to empty.

@@ -62,6 +62,10 @@
 	/// shown on its row.
 	/// </summary>
 	private List<int> m_workDeck = new List<int>();
+	/// <summary>
+	/// Copy of m_workDeck as it was at SetView; IsDeckChanged compares against it.
+	/// </summary>
+	private List<int> m_firstDeck = new List<int>();
 
 
 	void Start() {
@@ -143,6 +147,7 @@
 			}
 		}
 		m_firstSelectCnt = m_selectCnt;
+		m_firstDeck = new List<int>(m_workDeck);
 
 		if (Toggle_HeaderTitle != null)
 		{
@@ -358,9 +363,23 @@
 		if (Label_SlotNum != null) {
 			Label_SlotNum.text = m_selectCnt.ToString() + "/" + GetEnableEquipMaterialMax();
 		}
-		// Any accepted click turns the button on, even if the picks end up the same as they
-		// started.
-		Button_Edit.booleanValue = true;
+		// The button is on only while the picks differ from the deck as it was opened.
+		Button_Edit.booleanValue = IsDeckChanged();
+	}
+
+	/// <summary>
+	/// True when the picks differ from those at SetView, either in ids or in order.
+	/// </summary>
+	private bool IsDeckChanged() {
+		if (m_workDeck.Count != m_firstDeck.Count) {
+			return true;
+		}
+		for (int i = 0 ; i < m_workDeck.Count ; i++) {
+			if (m_workDeck[i] != m_firstDeck[i]) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
